The Kendall tau tests compare the fast and naive functions with the definitions only on samples of four to six values, and every sample has as many distinct x values as y values. An error that needs longer input, or a tau-c built from the wrong side's count, could slip through. Cover longer, repeatable samples and samples whose two counts differ, keeping all existing cases.

The comparison theory feeds four hand-written samples through one set of checks. The longest has six values, which is only 15 pairs. Its rows also share a quieter property: the two sides always have equally many distinct values. The first has three and three, the second five and five, the third four and four, and the one with pairs tied on both sides has two and two. The tuple from Count carries mx and my separately, yet no row makes them differ.

That matters for tau-c, which is defined as 2(C−D) / (n²(m−1)/m) with m the smaller distinct count. For the row with x = 1, 1, 2, 2 and y = 5, 5, 1, 1, there are four discordant pairs and m is 2 from either side, so the value is −1 whichever count an implementation picks. With x = 1, 1, 2, 2 and y = 1, 2, 3, 4 there are four concordant pairs and the counts are 2 and 4. The right m gives 8 / 8 = 1, while the larger count gives 8 / 12, about 0.667. That row exposes a mix-up at once. I also want the mirrored case, x = 1, 2, 3, 4 with y = 2, 2, 1, 1, where the right answer is −1. Otherwise code that always takes the x count would still pass the first row.

Length is the other gap. The fast functions probably sort and merge to count pairs, though that still has to be checked in their source. Errors in such code tend to sit at run boundaries and in long groups of ties, which six values barely reach. I choose generated samples of 64, 301 and 500 values, because long arrays written out as attribute arguments would be unreadable. The largest is 124,750 pairs, still little work for a quadratic count. Two of the sizes use few levels, and different numbers of them on each side, so ties are plentiful; the third draws from a million levels, so ties are rare.

The generator is seeded from the length, so a failure can be repeated. Purely independent sides would put tau near zero, where a sign error or a lost factor is hard to notice. So about half of the y values follow x, scaled to the y levels and rounded down, which pulls the coefficient clearly above zero and still leaves discordant pairs.

I prefer to run both theories through the same checks rather than compare fast with naive alone, since two functions sharing a mistake would agree with each other. The existing body therefore becomes a shared helper, and the first theory passes its arrays on unchanged. Its 12-decimal tolerance should suit the longer samples too, because the counts are whole numbers and only the last divisions and the square root in tau-b round. The header comment speaks of a single theory, so it has to mention the generated samples as well.

@@ -2,9 +2,10 @@
  * Checks the naive and fast Kendall tau-a, tau-b and tau-c functions against values computed
  * straight from pair counts. Count walks all n(n-1)/2 pairs and tallies concordant pairs,
  * discordant pairs, pairs tied only in x and pairs tied only in y, plus the number of distinct
- * values on each side. The theory builds the three formulas from those counts and expects both
- * implementations to agree to 12 decimal places. The facts cover ties, pairwise dropping of nulls,
- * degenerate inputs that give null, and argument and cancellation errors.
+ * values on each side. The theories build the three formulas from those counts and expect both
+ * implementations to agree to 12 decimal places, first on short hand-written samples and then on
+ * longer generated ones that are the same on every run. The facts cover ties, pairwise dropping of
+ * nulls, degenerate inputs that give null, and argument and cancellation errors.
  */
 using System;
 using System.Threading;
@@ -39,7 +40,29 @@
     [InlineData(new double[] { 1, 2, 3, 4, 5 }, new double[] { 2, 1, 4, 3, 5 })]     // no ties
     [InlineData(new double[] { 3, 1, 2, 2, 5, 1 }, new double[] { 1, 1, 3, 2, 2, 0 })] // ties on both sides
     [InlineData(new double[] { 1, 1, 2, 2 }, new double[] { 5, 5, 1, 1 })]          // pairs tied on x and y at once
-    public void FastAndNaiveMatchTheDefinitions(double[] x, double[] y)
+    [InlineData(new double[] { 1, 1, 2, 2 }, new double[] { 1, 2, 3, 4 })]          // fewer distinct values in x
+    [InlineData(new double[] { 1, 2, 3, 4 }, new double[] { 2, 2, 1, 1 })]          // fewer distinct values in y
+    public void FastAndNaiveMatchTheDefinitions(double[] x, double[] y) => CheckAgainstDefinitions(x, y);
+
+    [Theory]
+    [InlineData(64, 3, 8)]               // long tie groups, fewer levels in x
+    [InlineData(301, 12, 5)]             // odd length, fewer levels in y
+    [InlineData(500, 1000000, 1000000)]  // hardly any ties
+    public void LongerSamplesMatchTheDefinitions(int n, int xLevels, int yLevels)
+    {
+        // The fixed seed makes a failing sample repeatable.
+        var rng = new Random(n);
+        double[] x = new double[n], y = new double[n];
+        for (int i = 0; i < n; i++)
+        {
+            x[i] = rng.Next(xLevels);
+            // About half of the y values follow x, which keeps tau well away from zero.
+            y[i] = rng.Next(2) == 0 ? Math.Floor(x[i] * yLevels / xLevels) : rng.Next(yLevels);
+        }
+        CheckAgainstDefinitions(x, y);
+    }
+
+    static void CheckAgainstDefinitions(double[] x, double[] y)
     {
         var (c, d, tx, ty, mx, my) = Count(x, y);
         int n = x.Length;
